The in-memory action supply index says the same things several times. Adding a record spells out the "create the list if missing, then append" steps once for each of its two indexes, and the combined index relies on a hand-written key type whose equality and hashing only restate what a standard pair of ids already gives. Simplify this so each rule lives in one place and the class is easier to read and safer to alter. Callers must notice nothing: same lookups, same null for unknown pairs, same record order, same removal behaviour.

The class keeps every record under two dictionaries, one keyed by support id and economic item id together, the other keyed by the Support object. Both hold a List of ActionSupportSupply per key, so filling them is the same operation with a different key. Today that operation is written out twice in Add, and the key for the first dictionary has a nested struct of its own. Neither is wrong, but both are more code than the job needs.

In Add, each half asks ContainsKey, stores a fresh list when the answer is no, then goes back through the indexer to fetch the list and append. The two halves differ only in the dictionary and the key expression. Someone who changes how a list is created or appended to has to remember the twin block a few lines below, and nothing would complain if they forgot. The first half even mixes access with and without the this prefix, which suggests the copies already drift a little.

The struct is the larger piece. It stores two Guids, its Equals compares the first with the first and the second with the second, and its GetHashCode builds a Tuple of the two ids and returns that tuple's hash. A Tuple of two Guids already compares by value, component by component, and already hashes that way. So the struct wraps a type that could serve as the key directly, and every line of it is something to keep consistent by hand.

I therefore key the combined index by Tuple<Guid, Guid> and drop the struct. What the struct did give is a constructor with named parameters, which matters because both components are Guids and the compiler cannot catch a swap. I keep that protection with a small CreateKey method taking supportId and then economicItemId. Add and the pair lookup both go through it, so the component order is decided in one place. The lookup takes its arguments economic item first, so it is exactly the spot where a bare Tuple.Create would invite a mistake.

For the duplicated filling I add one private generic method, AddTo, which takes the dictionary, the key and the record. It has to be generic because one index is keyed by a tuple and the other by Support. It uses TryGetValue, creates and stores the list when none is found, and appends to the list it already holds, so there is no second trip through the indexer. Add then becomes two calls that read as a statement of the two indexes.

I consider two alternatives. Giving the struct a typed Equals would tidy it but leave all the hand-written equality in place, so it does not answer the need. The newer value tuple syntax would be shorter still, but the lookup declares its out variable on a separate line, which is probably a sign of an older language level, and I would have to check the project before relying on it. Tuple is already used here, so it needs no new import and no new dependency.

Take three records on support S: A and B with economic item E1, C with E2. Under the present lines, adding A finds no key for the pair S and E1, stores a list and appends; B finds that key and appends; C gets a list of its own. The combined index ends with the lists A, B and C alone, and the support index with one list A, B, C. Under the new lines the results are the same. The difference is in the steps: for A each dictionary is consulted by ContainsKey, a store and a read today, against one TryGetValue and one store afterwards; for B it is two lookups against one.

The order of failure in Add also has to hold. Today the key is built first, so a null Support or a null EconomicItem throws before either dictionary is touched. In the new version CreateKey's arguments are evaluated before the first AddTo call runs, reading Support.Id and then EconomicItem.Id, so the same exception appears at the same moment and no half-added record is left behind. Adding one instance twice still lists it twice, because AddTo never looks for the record itself.

Remove has a smaller form of the same detour: it walks the keys of the combined index and looks each one up again merely to reach its list. Walking Values gives the same lists directly, and the call to RemoveAll with the ActionId comparison stays as it is. If A and C belong to action X and B to action Y, removing X leaves B in the first list and empties the second, both before and after. Changing the contents of a list does not alter the dictionary, so the enumeration is as safe as it is now. The pruning of emptied keys that follows needs no change.

I leave one thing alone on purpose. The comment on the combined index says that Content and Remove work only through it, so records of a removed action probably remain reachable by support. EconomicComputer does read by support, and whether that path ever runs after a removal would need checking. Altering it would change results, which is a separate decision from this cleanup, so the comment stays true and the behaviour stays put.

Order matters as well, because Content flattens the dictionary's values, and ActionCostComputer and EconomicDataLoader both iterate over it. The keys go in at the same moments and in the same sequence as before, each list is appended to in the same order, and the hash is the very one the struct computes today. I see no route by which the sequence could shift.

A test should pin the behaviour rather than the helpers. It should add A, B and C, then check the pair lookup for E1 returns A and B in order, that swapping the two ids returns null, that the support lookup returns all three, and that Content yields A, B, C. It should also check that a record with a null EconomicItem throws and leaves Content empty, and that removing an action drops only its records from Content and makes an emptied pair return null.

@@ -21,12 +21,12 @@
         /// Groups records by the pair of support id and economic item id; Content and Remove work
         /// only through this index.
         /// </summary>
-        private readonly Dictionary<ActionSupportSupplyKey, List<ActionSupportSupply>> _indexSupportEconomicItemId;
+        private readonly Dictionary<Tuple<Guid, Guid>, List<ActionSupportSupply>> _indexSupportEconomicItemId;
         private readonly Dictionary<Support, List<ActionSupportSupply>> _idxSupport;
 
         public ActionSupportSupplys()
         {
-            this._indexSupportEconomicItemId = new Dictionary<ActionSupportSupplyKey, List<ActionSupportSupply>>();
+            this._indexSupportEconomicItemId = new Dictionary<Tuple<Guid, Guid>, List<ActionSupportSupply>>();
             this._idxSupport = new Dictionary<Support, List<ActionSupportSupply>>();
         }
 
@@ -36,27 +36,15 @@
         /// </summary>
         public void Add(ActionSupportSupply toAdd)
         {
-            ActionSupportSupplyKey key = new ActionSupportSupplyKey(toAdd.Support.Id, toAdd.EconomicItem.Id);
-
-            if (!_indexSupportEconomicItemId.ContainsKey(key))
-            {
-                this._indexSupportEconomicItemId[key] = new List<ActionSupportSupply>();
-            }
-
-            _indexSupportEconomicItemId[key].Add(toAdd);
-
-            if (!this._idxSupport.ContainsKey(toAdd.Support))
-            {
-                this._idxSupport[toAdd.Support] = new List<ActionSupportSupply>();
-            }
-            this._idxSupport[toAdd.Support].Add(toAdd);
+            AddTo(this._indexSupportEconomicItemId, CreateKey(toAdd.Support.Id, toAdd.EconomicItem.Id), toAdd);
+            AddTo(this._idxSupport, toAdd.Support, toAdd);
         }
 
         public void Remove(Guid actionId)
         {
-            foreach (var indexKey in this._indexSupportEconomicItemId.Keys)
+            foreach (var supplies in this._indexSupportEconomicItemId.Values)
             {
-                this._indexSupportEconomicItemId[indexKey].RemoveAll(item => item.ActionId == actionId);
+                supplies.RemoveAll(item => item.ActionId == actionId);
             }
 
             // Empty keys are collected with ToList first, because removing entries from the
@@ -73,7 +61,7 @@
         /// </summary>
         public List<ActionSupportSupply> Get(Guid economicItemId, Guid supportId)
         {
-            var key = new ActionSupportSupplyKey(supportId, economicItemId);
+            var key = CreateKey(supportId, economicItemId);
             List<ActionSupportSupply> result;
             this._indexSupportEconomicItemId.TryGetValue(key, out result);
             return result;
@@ -89,31 +77,27 @@
         public IEnumerable<ActionSupportSupply> Content => this._indexSupportEconomicItemId.Values.SelectMany(item => item);
 
         /// <summary>
-        /// Equals compares both ids and the hash comes from a tuple of them, so keys built from the
-        /// same ids find the same dictionary entry.
+        /// Builds the key of the combined index, support first; tuples compare by value, so keys
+        /// built from the same ids find the same dictionary entry.
         /// </summary>
-        private struct ActionSupportSupplyKey
+        private static Tuple<Guid, Guid> CreateKey(Guid supportId, Guid economicItemId)
         {
-            private readonly Guid _supportId;
-            private readonly Guid _economicItemId;
+            return Tuple.Create(supportId, economicItemId);
+        }
 
-            public ActionSupportSupplyKey(Guid supportId, Guid economicItemId)
+        /// <summary>
+        /// Appends the record to the list stored under the key, creating that list on first use.
+        /// </summary>
+        private static void AddTo<TKey>(Dictionary<TKey, List<ActionSupportSupply>> index, TKey key, ActionSupportSupply toAdd)
+        {
+            List<ActionSupportSupply> supplies;
+            if (!index.TryGetValue(key, out supplies))
             {
-                this._supportId = supportId;
-                this._economicItemId = economicItemId;
+                supplies = new List<ActionSupportSupply>();
+                index[key] = supplies;
             }
 
-            public override int GetHashCode()
-            {
-                return Tuple.Create(this._supportId, _economicItemId).GetHashCode();
-            }
-
-            public override bool Equals(object obj)
-            {
-                return obj is ActionSupportSupplyKey &&
-                    this._supportId.Equals(((ActionSupportSupplyKey)obj)._supportId) &&
-                    this._economicItemId.Equals(((ActionSupportSupplyKey)obj)._economicItemId);
-            }
+            supplies.Add(toAdd);
         }
     }
 
